The transaction on an object container cannot be nested: a second Begin while one is open always fails, with a message saying nested transactions are disabled, yet nothing can enable them. Routines that bracket their own work with Begin and Commit therefore cannot call each other.

Provide an opt-in setting, off by default, that allows nesting. When it is on, only the outermost Begin and Commit do real work or reach AutoSync, Level reports the depth, and a Rollback at any depth ends the whole transaction. The setting must not change while a transaction is open, and that refusal must not wrongly claim nesting is disabled. Default behaviour stays as it is.

Begin calls CheckNotActive unconditionally, and CheckNotActive throws whenever level is not 0. The text it throws says that nested transactions are disabled, which reads like a setting, but the class holds only a container, a level and an AutoSync reference, so there is nothing to switch. The level is already an integer that Begin raises and Commit lowers, so the counter is most of what nesting needs. What is missing is the permission to go above 1 and a rule for what the inner calls mean.

I add an internal boolean property, AllowNested, backed by a field that starts out false. The container builds its transaction with only itself as the argument, so a property leaves that construction alone, where a new constructor parameter would force a decision there. With the property false, Begin still runs the same check first, and the level can still only be 0 or 1.

The main choice is what an inner Commit does. Running the present body at every level would make the complete closure persistent on each inner call and, worse, call autosync.Commit several times. So I treat the nesting as flat: an inner Commit only lowers the level and returns, and the outermost one persists the closure and forwards. Begin mirrors that by forwarding only when the level has just become 1. AutoSync then sees one Begin and one Commit, as it does today, and needs no nesting support of its own.

Rollback is different, because an inner level keeps no separate record of its changes and cannot be undone by itself. If Rollback merely took one off the level, the outer routine could go on to commit work that AutoSync has already rolled back. Setting the level to 0 ends everything at once. For the single level that exists today, 1 becomes 0 either way, and without AutoSync the UnsupportedException still comes after the level has been cleared. The consequence for nested users is that an outer Commit after an inner Rollback fails in CheckActive, which is the right signal: the work it meant to commit is gone.

Take Begin, Begin, Commit, Commit with AutoSync set. Under the present lines the second Begin throws a TransactionException and the level stays at 1. With AllowNested on, the level goes 1, 2, 1, 0, the closure is made persistent once, in the last call, and AutoSync gets one Begin and one Commit. With Begin, Begin, Rollback, the level goes 1, 2, 0 and AutoSync gets one Rollback. With the property left off, the second Begin throws exactly as it does now.

Switching the setting in the middle of a transaction would muddle the rule, so the setter runs CheckNotActive when the value really changes; assigning the value it already has is harmless and passes. That exposes a problem with the message: turning nesting off at level 2 would report that nested transactions are disabled while they are on. CheckNotActive therefore picks a different text when nesting is allowed, and keeps the old text and the TransactionNesting failure code otherwise. Other members probably lean on the same check, such as the assignment of AutoSync, and they gain the accurate text too.

One property I want to keep is that a failure while persisting leaves the transaction open. The early return for inner levels sits ahead of MakeCompleteClosurePersistent, and the outermost path still persists before it lowers the level, so a throw there leaves the level at 1 and the caller can retry or roll back. The opening comment of the class speaks of a counter between 0 and 1 and of every call being forwarded, so it has to be rewritten to cover both modes.

Tests should pin the default first: a second Begin throws the present message and leaves Level at 1. With nesting on, they should check Level after each step, count the calls that a stub AutoSync receives, and confirm that an inner Rollback leaves Level at 0 and makes a following Commit throw TransactionNotActiveException. A last case should try to change AllowNested while a transaction is open, in both directions, and compare the two texts.

@@ -1,8 +1,11 @@
 /*
- * Tracks a single flat transaction over an ObjectContainer with a level counter that only moves
- * between 0 and 1, since Begin refuses to run while one is open. Commit and Checkpoint first make
- * the container's complete closure persistent, and every call is forwarded to an optional AutoSync
- * transaction. IsActive answers from AutoSync when it is set, while the checks inside this class
+ * Tracks a single flat transaction over an ObjectContainer with a level counter. By default it only
+ * moves between 0 and 1, since Begin refuses to run while one is open. With AllowNested the counter
+ * holds the nesting depth: inner Begin and Commit calls only move it, and a Rollback at any depth
+ * ends the whole transaction. The outermost Commit and every Checkpoint first make the container's
+ * complete closure persistent. Begin, Commit, Rollback and Checkpoint are forwarded to an optional
+ * AutoSync transaction, which never sees the inner Begin and Commit calls.
+ * IsActive answers from AutoSync when it is set, while the checks inside this class
  * always use the local level.
  */
 using System;
@@ -20,6 +23,7 @@
         private ObjectContainer container;
         private int level;
         private ITransaction autosync;
+        private bool nested;
 
         /// <summary>
         /// The container is used by Commit, Checkpoint and IsDirty.
@@ -38,14 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Allows Begin to be called while a transaction is running. Off by default.
+        /// </summary>
+        internal bool AllowNested {
+            get { return nested; }
+            set {
+                if(value != nested) CheckNotActive(); // no change of nesting during active transactions
+                nested = value;
+            }
+        }
+
         public void Begin() {
-            CheckNotActive();
+            if (!nested) CheckNotActive();
             level++;
-            if (autosync != null) autosync.Begin();
+            // Only the outermost Begin reaches AutoSync.
+            if (level == 1 && autosync != null) autosync.Begin();
         }
 
         public void Commit() {
             CheckActive();
+            // An inner Commit only closes its level; the outermost one does the work.
+            if (level > 1) {
+                level--;
+                return;
+            }
             // The closure is persisted before the level drops, so if persisting throws, the
             // transaction is still active.
             container.MakeCompleteClosurePersistent();
@@ -55,9 +76,10 @@
 
         public void Rollback() {
             CheckActive();
-            // The level is lowered before the AutoSync check, so without AutoSync the exception is
+            // All levels end at once, because an inner level cannot be undone on its own.
+            // The level is cleared before the AutoSync check, so without AutoSync the exception is
             // thrown with the transaction already ended.
-            level--;
+            level = 0;
             if (autosync != null) autosync.Rollback();
             else throw new Exceptions.UnsupportedException("Rollback not implemented yet");
         }
@@ -105,7 +127,12 @@
         }
 
         internal void CheckNotActive() {
-            if(level!=0) throw new Exceptions.TransactionException("Transaction is already running and nested transactions are disabled.", (Exception) null , OpenAccessException.Failure.TransactionNesting);
+            if(level!=0) {
+                string message = nested
+                    ? "Transaction is already running and must be ended first."
+                    : "Transaction is already running and nested transactions are disabled.";
+                throw new Exceptions.TransactionException(message, (Exception) null , OpenAccessException.Failure.TransactionNesting);
+            }
         }
     }
 
